The diagram tests check pin drawing modes by searching the whole SchematicsController dump for a text such as "SensorModeForPin2=0". This has two weaknesses. A longer number that merely starts with the expected digit still passes. A failing check shows the entire dump rather than the mode the pin actually has.

The tests should be able to read one pin's mode as a number and compare it exactly. Every existing mode check should use that comparison. The mode‑5 step of the input button test should also confirm that pin 2 really is in mode 5 before the low button is judged.

Every mode check in these tests has the form Assert.Contains("SensorModeForPinN=M", Modes()). Modes() returns the whole "show SchematicsController" console dump as one string, and the assertion only asks whether the expected text appears somewhere in it. That has two consequences.

The first is precision. The search text ends at the digit, so a dump holding "SensorModeForPin4=30" satisfies Assert.Contains("SensorModeForPin4=3", …) just as well as the real value 3 does. The second is diagnosis. When the check fails, xUnit reports that the substring was not found and prints the entire dump. Whoever reads the failure then has to hunt through it for the pin 2 or pin 4 entry.

What the tests want is the mode of one pin as an integer. I will add a small helper, Mode(int pin). It takes a fresh dump through Modes(), finds the first ordinal occurrence of "SensorModeForPin" + pin + "=", and reads the optional minus sign and all the digits that follow. It parses that value with int.TryParse and returns it. The mode assertions then become Assert.Equal(expected, Mode(pin)). That comparison is exact, and on failure it reports expected and actual as plain numbers.

If the key is missing, or no digits follow the "=", the helper fails through Assert.True with a message. For a missing key the message names the key and includes the dump, because in that case the dump is the useful thing to see. An empty value gets its own message quoting the value that was read after the "=".

I thought about changing Modes() itself to return a parsed dictionary of every entry. Its doc comment presents it as the raw dump that callers search, though, and it may be useful raw later. A focused per‑pin reader keeps Modes() unchanged and adds only what the tests need. I also considered matching with a regular expression. That would need another import for very little gain, because the format is just a fixed key followed by digits. A manual scan with char.IsDigit is enough and easy to follow.

The only new import is System, for StringComparison.Ordinal. I use an ordinal search because the key is a machine‑written identifier, not text to be matched by culture. The comment on Modes() currently says callers search the dump for entries. I will update it to say that Mode reads single entries out of it, and keep the remark about fresh snapshots, since Mode calls Modes() on every use.

The edge cases are as follows. The key includes the "=", so looking up pin 2 cannot hit a "SensorModeForPin20=" entry. If the key occurs twice, the helper takes the first occurrence, whereas Contains would accept any of them. That can only make a check fail where it passed before, never the reverse. The new assertions are therefore at least as strict as the old ones everywhere, and no check is loosened.

Here are two examples. After "param 65 1 0" and "param 64 1 2", a dump containing "SensorModeForPin4=3" makes the old check pass, and Mode(4) returns 3, so Assert.Equal(3, Mode(4)) passes too. Now suppose the dump held "SensorModeForPin4=30". The old check still passes. The new one fails with "Expected: 3, Actual: 30", which names the real value at once.

All six existing mode checks switch to the new form:
- In StageModesPickTheDrawing, pin 2 is expected to be 0 and pin 4 to be 3 in the first step.
- In the second step, pin 2 and pin 4 are both expected to be 2.
- After the master connect, pin 4 is expected to be 4.
- In InputButtonsFeedTheExternalInputInModes4And5, pin 2 is expected to be 4.

The expected numbers are the ones already written in the assertion strings. The existing comment that pin 2 is not checked after the connect stays true, because I add no pin 2 check there.

The input button test does have a gap. Its last step sets "param 65 1 5" and then judges only the low button drawing and SO1. It never confirms that pin 2 actually reached mode 5. A wrong mapping that left pin 2 in mode 4 might still pass those checks for the wrong reason. The test's name mentions mode 5 and its comment says that mode 5 takes the low button, so the intended mode there is probably 5.

I will add Assert.Equal(5, Mode(2)) right after that Run. The comment "Mode 5 takes the low button…" above it stays accurate. That new check, together with the exact comparisons, is what the test should pin down: every expected mode must match as a whole number.

@@ -3,6 +3,7 @@
  * waits a couple of frames and then checks two things: the pin drawing modes in the
  * SchematicsController console dump, and which named diagram objects are active.
  */
+using System;
 using Xunit;
 
 // The wiring diagram: each pin's drawing after its stage and PNP/NPN parameters, the relays and
@@ -10,13 +11,41 @@
 public class DiagramTests : SceneTest
 {
     /// <summary>
-    /// Returns the whole "show" dump as one string. Callers search it for entries such as
-    /// "SensorModeForPin2=0", and they call it again after every change because each result is a
-    /// fresh snapshot.
+    /// Returns the whole "show" dump as one string. Mode reads single entries such as
+    /// "SensorModeForPin2=0" out of it, and it is called again after every change because each
+    /// result is a fresh snapshot.
     /// </summary>
     private static string Modes()
     {
         return Run("show SchematicsController");
+    }
+
+    /// <summary>
+    /// Reads one pin's drawing mode out of a fresh "show" dump. The whole number after
+    /// "SensorModeForPin{pin}=" is parsed, so a mode of 3 is not taken for 30, and a failed
+    /// comparison reports the mode that was actually drawn instead of the whole dump.
+    /// </summary>
+    private static int Mode(int pin)
+    {
+        string dump = Modes();
+        string key = "SensorModeForPin" + pin + "=";
+        int start = dump.IndexOf(key, StringComparison.Ordinal);
+        Assert.True(start >= 0, "No " + key + " entry in the SchematicsController dump:\n" + dump);
+
+        int end = start + key.Length;
+        if (end < dump.Length && dump[end] == '-')
+        {
+            end++;
+        }
+        while (end < dump.Length && char.IsDigit(dump[end]))
+        {
+            end++;
+        }
+
+        string value = dump.Substring(start + key.Length, end - start - key.Length);
+        int mode;
+        Assert.True(int.TryParse(value, out mode), "Entry " + key + " has no number: '" + value + "'");
+        return mode;
     }
 
     [Fact]
@@ -25,20 +54,20 @@
         // The 0.04 s wait gives the controller frames to pick up the new row 64 and row 65 values
         // before the modes and objects are read.
         Run("param 65 1 0", "param 64 1 2", "wait 0.04");
-        Assert.Contains("SensorModeForPin2=0", Modes());
-        Assert.Contains("SensorModeForPin4=3", Modes());
+        Assert.Equal(0, Mode(2));
+        Assert.Equal(3, Mode(4));
         Assert.False(Shown("Pin2_Relay_High_Wires"));
         Assert.True(Shown("Pin4_Output_Vcc") || Shown("Pin4_Output_GND"));
 
         Run("param 65 1 3", "param 59 3 1", "param 64 1 3", "param 59 1 1", "wait 0.04");
-        Assert.Contains("SensorModeForPin2=2", Modes());
-        Assert.Contains("SensorModeForPin4=2", Modes());
+        Assert.Equal(2, Mode(2));
+        Assert.Equal(2, Mode(4));
         Assert.True(Shown("Pin2_Relay_Low_Wires"));
 
         // Connecting the master moves pin 4's drawing to mode 4 here; pin 2 is not checked after
         // the connect.
         Run("call MainScriptHolder ConnectToIOLinkMaster", "param 64 1 1", "param 59 1 0", "wait 0.04");
-        Assert.Contains("SensorModeForPin4=4", Modes());
+        Assert.Equal(4, Mode(4));
     }
 
     [Fact]
@@ -69,7 +98,7 @@
         Assert.False(Sensor.EXT_INPUT);
 
         Run("param 65 1 4", "wait 0.04", "call SchematicsController ButtonHighPressed true", "wait 0.04");
-        Assert.Contains("SensorModeForPin2=4", Modes());
+        Assert.Equal(4, Mode(2));
         Assert.True(Shown("Pin2_Button_High_Closed"));
         Assert.True(Sensor.EXT_INPUT);
         // Row 64 column 2 was set to 4 at the start, so SO1 follows EXT_INPUT and drops again when
@@ -81,6 +110,7 @@
         // Mode 5 takes the low button instead of the high one; the high button was already
         // released, so SO1 turning on comes from the low press.
         Run("param 65 1 5", "wait 0.04", "call SchematicsController ButtonLowPressed true", "wait 0.04");
+        Assert.Equal(5, Mode(2));
         Assert.True(Shown("Pin2_Button_Low_Closed"));
         Assert.True(Sensor.SO1);
     }
